The recent-recipient list on the transfer tab does not follow what the player does. A newly paid recipient is missing from the popup until the saved list is loaded again. Paying someone already listed changes nothing, so a regular recipient can be dropped at the 15-name limit while one-off names stay. The popup also shows the oldest names first.

Order recipients by last use, show the most recent at the top, and update the popup right after each transfer. Existing save files must still load, and an empty saved list should behave like no list.

The recent-recipient feature has two halves that barely talk to each other. LoadTransData reads the per-player file and puts every name in both the popup and mTransRecordData. SaveTransData appends a name to mTransRecordData and overwrites the file, but never touches the popup. After loading, the record list and the popup therefore drift apart with the first new recipient.

In practice, a player pays somebody new, wants to pay them again a few minutes later, opens the popup and does not find the name. It only turns up once the file is loaded again, which probably happens when the transfer panel is next built. A shortcut for repeat payments is least useful exactly when a repeat is most likely.

The second problem is how the list ages. SaveTransData loops over the records and returns as soon as it finds the name. That prevents duplicates, but it also discards the fact that the recipient has just been used again. When the count passes 15, index 0 is removed, and index 0 is the name first saved longest ago, however often it has been paid since.

Take a full list of P1 to P15, saved in that order. The player pays P1 and then a new recipient, P16. Under the present code, the payment to P1 hits the early return and leaves the order alone. P16 is then appended, the count reaches 16, and RemoveAt(0) drops P1, the recipient paid one step earlier. P2, untouched for longest, survives.

With ordering by last use, the same two payments behave sensibly. Paying P1 takes its record out of position 0 and puts it at the end, so the list runs P2 to P15 and then P1. Paying P16 appends it and drops index 0, which is now P2. The list ends as P3 to P15, P1, P16, and the popup, read from the top, starts P16, P1, P15.

I keep the list stored least recent first, with the newest at the end, and do not flip it. The saved file is a serialized array in that direction already, so existing files load as they are, and their first-saved order is the best available starting guess for last use. mTransRecordData is also public, so keeping its direction means less surprise for anything that reads it. Only the popup needs the reverse view, and it gets that by walking the list backwards.

For the popup, the obvious small step is to call AddItem for the new name inside SaveTransData. That would cover a new recipient but not a moved one, nor the name that falls off at the limit, and it would put the newest name at the bottom. Rebuilding all the entries from mTransRecordData handles every case with one rule, and with at most 15 names the cost is trivial. So I want a single RefreshPopupList, used by both the load and the save path.

The rebuild must not disturb the recipient field. The header comment says the popup's selection fills the name field, so assigning the popup's value during a save could overwrite what the player has typed. RefreshPopupList therefore only clears and refills the entries and leaves the value alone. I expect Clear and AddItem not to raise the change event themselves, but that is worth checking against the UI library version in use. The popup is probably closed at that moment, since the save runs from the confirm callback of the verification window.

On load, I keep the step that selects the last name in the file, because whatever follows the load may rely on it. It does hide a fault, though: for a non-null but empty array the index is tTransData.Length - 1, which is -1, and the access throws. SaveTransData always adds a name before writing, so it never produces such a file itself. Still, an empty list plainly means no recent recipients, so I treat it the same way as null and return before touching anything.

A payment to the recipient already at the end of the list needs no work, since the order, the popup and the file all match. I keep an early return for that case alone, so several payments in a row to the same person still do not rewrite the file. Any other known name now causes a write, which is unavoidable if the new order is to survive a restart. The popup is refreshed before the write, so the current session shows the right order even if saving goes wrong.

When a known name moves, I move the existing rTransRecord instead of constructing a fresh one from the name. Today the constructor takes only the name, but if the record carries anything else, moving it cannot lose it. The limit check then belongs only to the branch for new names, because moving a record never changes the count. The number itself becomes a constant, so the field's comment and the check cannot disagree.

Both methods currently build the same directory and file name separately. Since the load and save paths are being reworked anyway, I put each expression in one small helper. The strings themselves stay exactly as they are, because saved lists already on players' devices depend on them. The serialization calls and the UTF-8 encoding also remain, so the stored format is unaffected.

One thing to confirm outside this work is whether other code reads mTransRecordData by position or assumes a name never moves. The user-info window exposes this component through its OTransfer property, so such a reader could exist, probably the common-recipient window. It would still get the same element type, no duplicates and the same limit, with only the positions following last use. The comments on the field, on Free and on the confirm callback need to describe this new meaning.

Tests should pin down the sequence above, including which name is dropped and the popup's order from the top. They should also cover a new name on a list that is not full, a known name taken from the middle, and a payment to the name already at the end, which must leave the file unwritten. A file saved before this change should load with its last name at the top of the popup, and an empty array should load without an exception. Finally, the recipient field should hold the same text before and after a save.

@@ -5,7 +5,8 @@
  * fee labels. A transfer goes through Button_GetTransferAuth, which starts a 30-second cooldown
  * and opens the verification window; that window's confirm callback, Button_Transfer, sends the
  * network message and records the recipient. Recent recipients are kept in mTransRecordData and a
- * per-player file, and they feed the popup list whose selection fills the name field.
+ * per-player file, ordered by last use, and they feed the popup list, most recent first, whose
+ * selection fills the name field.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,15 @@
     private string mPreSort = string.Empty;
 
     /// <summary>
-    /// Recent recipients in save order, oldest first. SaveTransData keeps at most 15 with no
-    /// duplicate names and writes the whole list back to disk for each new name.
+    /// Recent recipients in order of last use, least recent first. SaveTransData keeps at most
+    /// MAX_TRANS_RECORD with no duplicate names and writes the whole list back to disk whenever a
+    /// name is added or moved.
     /// </summary>
     public List<rTransRecord> mTransRecordData = new List<rTransRecord>();
+    /// <summary>
+    /// How many recent recipients are kept, in the list, the popup and the file alike.
+    /// </summary>
+    private const int MAX_TRANS_RECORD = 15;
 
     public UIPopupList PopupList
     {
@@ -140,70 +146,105 @@
         mInput_Name.value = mPreSort;
     }
     /// <summary>
-    /// Reads the per-player record file, a UTF-8 serialized rTransRecord array, and adds each name
-    /// to the popup and to mTransRecordData in file order. When Tools.Load returns null or
-    /// deserialization yields null, both are left untouched.
+    /// Folder of the record file, shared by LoadTransData and SaveTransData.
+    /// </summary>
+    private string GetTransRecordPath()
+    {
+        return Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Lobby/Save/";
+    }
+    /// <summary>
+    /// Name of the record file; each player ID has its own.
+    /// </summary>
+    private string GetTransRecordFileName()
+    {
+        return GameInfo.RoleMgr.Base.PlayerID + "TransRecord.txt";
+    }
+    /// <summary>
+    /// Rebuilds the popup entries from mTransRecordData, most recently used name first. The popup's
+    /// value is not assigned here, so a refresh does not overwrite the recipient field.
+    /// </summary>
+    private void RefreshPopupList()
+    {
+        mPopupList.Clear();
+        for (int i = mTransRecordData.Count - 1; i >= 0; i--)
+        {
+            mPopupList.AddItem(mTransRecordData[i].PlayerName);
+        }
+    }
+    /// <summary>
+    /// Reads the per-player record file, a UTF-8 serialized rTransRecord array, adds its records to
+    /// mTransRecordData in file order and fills the popup from that list. When Tools.Load returns
+    /// null, or deserialization yields null or an empty array, both are left untouched.
     /// </summary>
     private void LoadTransData()
     {
-        string tPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Lobby/Save/";
-        string tFileName = GameInfo.RoleMgr.Base.PlayerID + "TransRecord.txt";
-        byte[] tBytes = Tools.Load(tPath, tFileName, 0);
+        byte[] tBytes = Tools.Load(GetTransRecordPath(), GetTransRecordFileName(), 0);
         if (tBytes == null)
             return;
 
         string tSaveStr = System.Text.Encoding.UTF8.GetString(tBytes);
         rTransRecord[] tTransData = Tools.DeserializeObject<rTransRecord[]>(tSaveStr);
-        if (tTransData != null)
-        {
-            for (int i = 0; i < tTransData.Length; i++)
+        if (tTransData == null || tTransData.Length == 0)
+            return;
+
+        mTransRecordData.AddRange(tTransData);
+        RefreshPopupList();
+
+        // Selects the last name in the file, which is the most recently used one.
+        mPopupList.value = tTransData[tTransData.Length - 1].PlayerName;
+    }
+
+    /// <summary>
+    /// Records a recipient as the most recently used one after a transfer is sent. A new name is
+    /// appended and a known name moves to the end of the list; the popup and the file then follow.
+    /// A name that is already last changes nothing, so the file is not rewritten for it.
+    /// </summary>
+    void SaveTransData(string vTransPlayerName)
+    {
+        int tIndex = -1;
+        for (int i = 0; i < mTransRecordData.Count; i++)
+        {
+            if (mTransRecordData[i].PlayerName == vTransPlayerName)
             {
-                mPopupList.AddItem(tTransData[i].PlayerName);
-                mTransRecordData.Add(tTransData[i]);
+                tIndex = i;
+                break;
             }
-
-
-            // Selects the last name in the file, which is the most recently saved one.
-            mPopupList.value = tTransData[tTransData.Length - 1].PlayerName;
-        }
-
-    }
-
-    /// <summary>
-    /// Adds a recipient after a transfer is sent. A name already in the list returns at once, so
-    /// repeat transfers neither reorder the list nor rewrite the file.
-    /// </summary>
-    void SaveTransData(string vTransPlayerName)
-    {
-        string tPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Lobby/Save/";
-        string tFileName = GameInfo.RoleMgr.Base.PlayerID + "TransRecord.txt";
-
-
-        rTransRecord tData = new rTransRecord(vTransPlayerName);
-
-        for (int i = 0; i < mTransRecordData.Count; i++)
-        {
-            if (mTransRecordData[i].PlayerName == vTransPlayerName)
+        }
+
+        if (tIndex >= 0)
+        {
+            // Already the most recent recipient: list, popup and file are up to date.
+            if (tIndex == mTransRecordData.Count - 1)
                 return;
-        }
-
-        mTransRecordData.Add(tData);
-
-        // Keeps the newest 15: with 15 names saved, adding a 16th drops index 0, the oldest.
-        if (mTransRecordData.Count > 15)
-            mTransRecordData.RemoveAt(0);
+
+            // Moves the existing record, so the count stays the same and nothing is dropped.
+            rTransRecord tData = mTransRecordData[tIndex];
+            mTransRecordData.RemoveAt(tIndex);
+            mTransRecordData.Add(tData);
+        }
+        else
+        {
+            mTransRecordData.Add(new rTransRecord(vTransPlayerName));
+
+            // With a full list, the new name pushes out index 0, the one unused for longest.
+            if (mTransRecordData.Count > MAX_TRANS_RECORD)
+                mTransRecordData.RemoveAt(0);
+        }
+
+        // Refreshed before the write, so the popup is right even if saving fails.
+        RefreshPopupList();
 
         // The whole list is re-serialized and overwrites the file at the same path that
         // LoadTransData reads.
         string tSaveStr = Tools.SerializeObject(mTransRecordData.ToArray());
         byte[] tSaveBytes = System.Text.Encoding.UTF8.GetBytes(tSaveStr);
 
-        Tools.Save(tPath, tFileName, tSaveBytes, 0);
-    }
-
-    /// <summary>
-    /// Empties the record list and drops it; SaveTransData and LoadTransData both use this list, so
-    /// they need it to be non-null.
+        Tools.Save(GetTransRecordPath(), GetTransRecordFileName(), tSaveBytes, 0);
+    }
+
+    /// <summary>
+    /// Empties the record list and drops it; SaveTransData, LoadTransData and RefreshPopupList all
+    /// use this list, so they need it to be non-null.
     /// </summary>
     public void Free()
     {
@@ -412,7 +453,8 @@
     }
     /// <summary>
     /// Confirm callback of the verification window. The money field must hold a whole number for
-    /// int.Parse, and the recipient is recorded only after the send call returns.
+    /// int.Parse, and the recipient is recorded, as the most recently used one, only after the send
+    /// call returns.
     /// </summary>
     void Button_Transfer(object vObject)
     {
